The heart row has no way to shrink. RemoveHeart leaves every heart in place and only dims as many as the hero's maximum hit points, counting from the end. That usually empties the whole row. Calling InitializingLives a second time appends a second full set of hearts. Filling can also run past the list when hit points outnumber the hearts. Wanted: removing a heart takes the last one away and redraws the row. Re-initialising rebuilds the row instead of growing it. There should be one call that brings the row to one heart per maximum hit point. Filling must never read past the hearts that exist.

Today the class has one way to create hearts in bulk and one way to add a single heart, but nothing that takes a heart away. RemoveHeart makes a reversed copy of _hearts and calls DepleteHeart on the first TotalHitPoints entries of that copy. When the list holds exactly TotalHitPoints hearts, that depletes every heart in the row and removes none of them. The list keeps its length, no GameObject is destroyed, and nothing is laid out again. The name promises one thing and the body does something else. If the list is shorter than TotalHitPoints, for example because the maximum has just gone up, the copy is indexed past its end.

InitializingLives has a related gap. It always appends TotalHitPoints new hearts to _hearts and never clears what is already there. The hero is probably rebuilt when a level restarts, so calling it again doubles the row. With a maximum of 5 and 3 hit points, a second call leaves ten hearts. UpdateHealth then depletes copy[0] and copy[1], which are hearts 9 and 8, and fills hearts 0 to 2. Hearts 3 to 7 stay depleted only because the layout loop dimmed them. The screen shows ten heart slots for a hero who can hold five.

The filling code depends on the list length and the hero's numbers agreeing. AddHeart fills indices 0 to HitPoints−1, and its own comment says that needs HitPoints to be no larger than the number of hearts. UpdateHealth takes its depletion count from TotalHitPoints − HitPoints and indexes the reversed copy with it, so it also trusts that the list has exactly TotalHitPoints entries. Nothing enforces either assumption. Suppose hit points rise to 6 while the row still has 5 hearts: UpdateHealth's fill loop stops at index 5 with an out-of-range exception.

The layout work also appears twice. AddHeart and InitializingLives each instantiate the prefab, parent it, reset the parent's scale, set the heart to half scale, then walk the whole list to deplete, reset and translate every heart. Any fix to removal or rebuilding would need a third copy of that block, and that is the real reason to restructure rather than patch RemoveHeart in place.

My plan is to split the work into small private steps. CreateHeart holds the instantiate, parent and scale sequence and appends to _hearts. DestroyLastHeart removes the last entry from the list and hands it to Destroy. ClearHearts calls DestroyLastHeart until the list is empty. LayoutHearts keeps the existing positioning loop word for word: deplete, reset to FirstHeart, then Translate by Spacing * i along the chosen axis. After that, each public method is just a short sequence: change the set of hearts, lay them out, redraw health.

AddHeart becomes CreateHeart, then LayoutHearts, then UpdateHealth. Before, it depleted everything and then filled the first HitPoints hearts itself. Now LayoutHearts still depletes everything, and UpdateHealth fills the first HitPoints, clamped to the hearts that exist. Every heart is still dimmed and the filled ones are filled again, so the re-pulse the old comment describes still happens. I move that comment into LayoutHearts and reword it to say that UpdateHealth does the refilling.

InitializingLives calls ClearHearts first, then creates TotalHitPoints hearts, lays them out and updates health. On the first call the list is empty, so clearing does nothing and the result matches today's. The prefab, scale, positions and filled hearts are all the same. Only a repeated call behaves differently: it now replaces the row instead of adding to it. That covers the existing caller in CellGrid, which calls InitializingLives, and the scene setup, which only adds the component and sets Align.

RemoveHeart now does what its name says. If the list is empty it returns. Otherwise it destroys the last heart, lays out the rest and redraws health. Destroy in Unity is deferred to the end of the frame, but the list entry is removed at once. The layout only touches list members and uses local positions, so the dying object cannot shift anyone. This changes behaviour on purpose, as the task asks. Any code that called RemoveHeart to blank the row will now shrink it by one instead. That probably still has to be checked against game code that reacts to a lowered maximum.

I also add SyncHearts, a public method that brings the row to one heart per TotalHitPoints. It creates hearts while there are too few and destroys the last one while there are too many, then lays out and redraws once. It clamps the target to zero with Mathf.Max, so a negative maximum leaves an empty row instead of throwing. This gives code that changes the maximum a single call, so it does not have to count AddHeart and RemoveHeart calls. Mathf comes from UnityEngine, which the class already imports.

I rewrite UpdateHealth around the list itself instead of the hero's maximum. It clamps HitPoints to the range 0 to _hearts.Count, depletes from the last heart down to that clamped value, and then fills from index 0 up to it. That is the same order as today: the end of the row is depleted first, then the front is filled. When the list length equals TotalHitPoints the calls are identical. Take 5 hearts, 5 maximum and 3 hit points: the old code depletes copy[0] and copy[1], which are hearts 4 and 3, and fills 0 to 2. The new code depletes 4 and 3 and fills 0 to 2. With full health, 5 of 5, both fill all five and deplete none. When the list and the maximum disagree, the new code stays inside the list. With 3 hearts and 5 hit points it fills all three instead of throwing. The reversed copy is no longer needed, so that allocation goes as well.

One difference remains when hit points are at or above the maximum but below the number of hearts. That can only happen when the row is longer than the maximum. The old else branch left the extra hearts untouched, and the new code depletes them. I think that is the right display and not a regression. The header comment describes UpdateHealth and RemoveHeart as working through a reversed copy, so I rewrite it to describe removal, rebuilding, syncing and the clamp.

Edge cases worth pinning down in tests:
- Calling RemoveHeart on an empty row does nothing.
- Calling InitializingLives twice with a maximum of 5 leaves exactly five hearts.
- SyncHearts from 5 to 7 hearts places heart 6 at six spacings from FirstHeart, which is 402 units along the axis when the spacing is 67. Going back from 7 to 4 leaves four hearts at their original positions.
- With 4 hearts and 6 hit points, AddHeart and UpdateHealth fill every heart without an exception.
- With hit points at 0, every heart is depleted.

I leave Awake alone. Its integer division of Screen.width by 16 is documented in place, and changing it would move every heart on screen, which this task does not ask for.

@@ -1,9 +1,11 @@
 /*
  * Builds and lays out a row or column of heart icons, and shows the hero's hit points by filling
  * the first HitPoints hearts and depleting the rest. Hearts are kept in _hearts in layout order,
- * so index i sits i spacings from FirstHeart. InitializingLives creates one heart per
- * TotalHitPoints, and AddHeart appends one and lays all of them out again. UpdateHealth and
- * RemoveHeart work from the end of the list through a reversed copy.
+ * so index i sits i spacings from FirstHeart. InitializingLives builds one heart per
+ * TotalHitPoints, replacing any hearts already there. AddHeart appends one heart and RemoveHeart
+ * takes the last one away; both lay the row out again and redraw the hit points. SyncHearts adds
+ * or removes hearts until there is one per TotalHitPoints. Filling is clamped to the hearts that
+ * exist, so hit points beyond the row never index past the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,15 +40,99 @@
 
     public void AddHeart()
     {
+        CreateHeart();
+        LayoutHearts();
+        UpdateHealth();
+    }
+
+    public void SyncHearts()
+    {
+        int total = Mathf.Max(0, CellGrid.Instance.Hero.TotalHitPoints);
+        while (_hearts.Count < total)
+        {
+            CreateHeart();
+        }
+        while (_hearts.Count > total)
+        {
+            DestroyLastHeart();
+        }
+
+        LayoutHearts();
+        UpdateHealth();
+    }
+
+    public void InitializingLives()
+    {
+        ClearHearts();
+        for (int i = 0; i < CellGrid.Instance.Hero.TotalHitPoints; i++)
+        {
+            CreateHeart();
+        }
+
+        LayoutHearts();
+        UpdateHealth();
+    }
+
+    public void UpdateHealth()
+    {
+        // Hit points are clamped to the hearts that exist. Hearts from the end down to that count
+        // are depleted first, then the front ones filled. For example, 5 hearts and 3 hit points
+        // deplete hearts 4 and 3 and fill hearts 0 to 2; 3 hearts and 5 hit points fill all three.
+        int hitPoints = Mathf.Clamp(CellGrid.Instance.Hero.HitPoints, 0, _hearts.Count);
+
+        for (int i = _hearts.Count - 1; i >= hitPoints; i--)
+        {
+            _hearts[i].GetComponent<Heart>().DepleteHeart();
+        }
+        for (int i = 0; i < hitPoints; i++)
+        {
+            _hearts[i].GetComponent<Heart>().FillHeart();
+        }
+    }
+
+    public void RemoveHeart()
+    {
+        if (_hearts.Count == 0)
+        {
+            return;
+        }
+
+        DestroyLastHeart();
+        LayoutHearts();
+        UpdateHealth();
+    }
+
+    GameObject CreateHeart()
+    {
         GameObject heartGameObject = Instantiate(_heart);
         heartGameObject.transform.SetParent(transform, false);
         // Resets the container's own scale, so each heart is sized against an unscaled parent.
         heartGameObject.transform.parent.localScale = Vector3.one;
         heartGameObject.transform.localScale = new Vector3(0.5f, 0.5f, 1);
         _hearts.Add(heartGameObject);
+        return heartGameObject;
+    }
 
-        // Every heart is depleted and moved back to FirstHeart before the first HitPoints are
-        // refilled below, so each one pulses again.
+    void DestroyLastHeart()
+    {
+        int last = _hearts.Count - 1;
+        GameObject heartGameObject = _hearts[last];
+        _hearts.RemoveAt(last);
+        Destroy(heartGameObject);
+    }
+
+    void ClearHearts()
+    {
+        while (_hearts.Count > 0)
+        {
+            DestroyLastHeart();
+        }
+    }
+
+    void LayoutHearts()
+    {
+        // Every heart is depleted and moved back to FirstHeart before UpdateHealth refills the
+        // first HitPoints, so each one pulses again.
         for (int i = 0; i < _hearts.Count; i++)
         {
             _hearts[i].GetComponent<Heart>().DepleteHeart();
@@ -62,80 +148,5 @@
                 _hearts[i].transform.Translate(new Vector2(Spacing * i, 0));
             }
         }
-
-        // Filling needs HitPoints to be no larger than the number of hearts, or the index runs
-        // past the list.
-        for (int i = 0; i < CellGrid.Instance.Hero.HitPoints; i++)
-        {
-            _hearts[i].GetComponent<Heart>().FillHeart();
-        }
-    }
-
-    public void InitializingLives()
-    {
-        for (int i = 0; i < CellGrid.Instance.Hero.TotalHitPoints; i++)
-        {
-            GameObject heartGameObject = Instantiate(_heart);
-            heartGameObject.transform.SetParent(transform, false);
-            heartGameObject.transform.parent.localScale = Vector3.one;
-            heartGameObject.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-            _hearts.Add(heartGameObject);
-        }
-
-        for (int i = 0; i < _hearts.Count; i++)
-        {
-            _hearts[i].GetComponent<Heart>().DepleteHeart();
-            _hearts[i].transform.localPosition = FirstHeart;
-            if (Align.Equals(Alignment.vertical))
-            {
-                _hearts[i].transform.Translate(new Vector2(0, Spacing * i));
-            }
-            else if (Align.Equals(Alignment.horizontal))
-            {
-                _hearts[i].transform.Translate(new Vector2(Spacing * i, 0));
-            }
-        }
-
-        UpdateHealth();
-    }
-
-    public void UpdateHealth()
-    {
-        // The reversed copy lets index 0 address the last heart. For example, 5 total and 3 hit
-        // points deplete copy[0] and copy[1], which are hearts 4 and 3, and fill hearts 0 to 2.
-        List<GameObject> copy = new List<GameObject>(_hearts);
-        copy.Reverse();
-
-        if (CellGrid.Instance.Hero.HitPoints < CellGrid.Instance.Hero.TotalHitPoints)
-        {
-            for (int i = 0; i < CellGrid.Instance.Hero.TotalHitPoints - CellGrid.Instance.Hero.HitPoints; i++)
-            {
-                copy[i].GetComponent<Heart>().DepleteHeart();
-            }
-            for (int i = 0; i < CellGrid.Instance.Hero.HitPoints; i++)
-            {
-                _hearts[i].GetComponent<Heart>().FillHeart();
-            }
-        }
-        else
-        {
-            for (int i = 0; i < CellGrid.Instance.Hero.HitPoints; i++)
-            {
-                _hearts[i].GetComponent<Heart>().FillHeart();
-            }
-        }
-    }
-
-    public void RemoveHeart()
-    {
-        List<GameObject> copy = new List<GameObject>(_hearts);
-        copy.Reverse();
-
-        // Depletes TotalHitPoints hearts counting from the end, which needs at least that many
-        // hearts in the list.
-        for (int i = 0; i < CellGrid.Instance.Hero.TotalHitPoints; i++)
-        {
-            copy[i].GetComponent<Heart>().DepleteHeart();
-        }
     }
 }
